The topology request test checks every kind of reply once, but after the placement request reloads the model it asks only for the state of a single line. A reload that broke terminal states, traces or the source lists would go unnoticed, although the comment there says the whole topology is published again. Please have every request checked after the reload to the same standard as before it. The replies themselves also deserve sharper cases: elements other than the line, both sides of the open breaker, and sources turning up in the wrong list. No existing check may be lost.

The test asks for element states, terminal states, traces, voltage sources and ground sources, and only then publishes the placement request. After waiting for TopologyAllRelatedDataChanged it makes one more assertion, that EquipmentStatus for the line is VG. That is the whole evidence that the service still works after a reload, while the comment speaks of a new whole-topology publication.

The cause is the shape of the test. The expectations sit inline in one long method, ahead of the placement request, so asking everything again would mean writing everything again. What followed the reload was therefore kept to a token check. The model is not altered between the two phases, so each reply that is right before the placement is just as right after it, and the same expectations can serve both times.

I want to move the expectations into a private method that takes the service and the six element ids, and call it once before the placement and once after the wait. The parameters keep the names the locals have now, so the assertions that already exist read as they do today. Six Guid arguments in a row are a little clumsy and could be swapped by mistake, but both calls pass them in the same order, and a swap would contradict the expected traces at once.

Splitting the test into one fact per request would be the other obvious route. I decide against it because each fact would need its own model and its own service, and the reload would still need all the expectations in one place. Repeating the assertions below the wait would work too, but the two copies would drift apart. One fact with one set of expectations fits the purpose best, and the name of the fact remains accurate.

Take a service that, after a reload, answers the terminal request for the line with an empty list while its element states are fine. Under the present lines the terminals are compared with [VG, VG] only before the placement, the final check on the line gets VG, and the test passes. Under the new lines the second round compares that empty list with [VG, VG] and fails. The same goes for a trace or a source list that is lost or doubled by the reload.

The terminal check itself is narrow. It asks only about the line, where both terminals show the same state, so a reply that merely repeated the element's state twice would satisfy it. The open breaker is the telling element, because it has the grounded line on one side and the generator line on the other, and ground should not cross it. I expect two states there, exactly one of which equals VG. With a reply of [VG, VG] for the open breaker, today's test has nothing to say, while the new check for a single VG fails.

I deliberately do not spell out what the far terminal of the open breaker shows. Its voltage comes from a portable source, and the state probably carries something that marks it as such, but nothing I rely on here settles the exact value. Requiring exactly one VG follows from the missing ground alone. For the same reason the element states of the open breaker and the generator line are only recorded before the placement and compared with themselves after it. The source, which sits in a single node, gives the simple counterpart of one terminal and one state.

The traces are asked from the line alone, which is adjacent to the ground switch and one breaker away from the source. Asking from the breaker gives [breaker, source] for voltage and [breaker, line, groundSwitch] for ground, and asking the source for its ground gives all four ids in a row. These follow from the rule already stated in the comment, that a trace runs from the asked element back to its source. They would catch a service that starts the list at the wrong end or skips an element on a longer path.

The source lists are searched with Single for the entries that should be there, which already rules out duplicates of those entries. Nothing rules out an entry in the wrong list. I add that the ground switch is absent from the voltage sources, and that neither the fixed source nor the generator line appears among the ground sources. I keep to these named elements and do not assert the length of either list, since the server is shared through the collection and other entries may probably exist.

The terminal request is now needed for three elements, so it gets a small helper next to Trace, in the same form and returning a plain list. The wait for the publication stays as it is and still stands between the placement request and the second round, so no reply is asked for earlier than today. The comment at the placement has to say that every request is asked again, and the header comment should mention the second round.

One limit remains. Because the model is the same before and after, a service that published the topology without really reading the model again would still pass, as it does now. Closing that gap would mean saving a changed model halfway through, and whether the model helper allows a second save would have to be checked first. What this work pins down is that a reload leaves every kind of reply intact, and that is a clear gain over one state of one line.

@@ -2,7 +2,7 @@
  * Builds one model that exercises every request the topology service answers and checks each
  * reply: element states, terminal states, the three trace types, and the voltage and ground source
  * lists. It then publishes a placement request and waits for the service to reload the model and
- * publish the whole topology again.
+ * publish the whole topology again, and checks every one of those replies a second time.
  */
 using Xunit;
 using Belbeno.Oik.Tm.Dto;
@@ -50,21 +50,51 @@
 
         using var service = new TopologyService(server.Server);
 
+        AssertReplies(service, source, breaker, line, groundSwitch, open, generatorLine);
+        // The states around the open breaker are only compared with themselves across the reload.
+        var loaded = service.EquipmentStatus(open, generatorLine);
+
+        // a new placement reloads the model and publishes the whole topology again
+        Tms.MqttPublish(service.User, MqttKnownTopic.ITopoPlacementRequest, "{}");
+        // The placement request has an empty payload; the service's answer is a new whole-topology
+        // publication, after which every request is asked again. The model itself has not changed,
+        // so neither may any reply.
+        service.WaitFor((uint)MqttKnownTopic.TopologyAllRelatedDataChanged);
+        AssertReplies(service, source, breaker, line, groundSwitch, open, generatorLine);
+        Assert.Equal(loaded, service.EquipmentStatus(open, generatorLine));
+    }
+
+    /// <summary>
+    /// Asks every kind of request and checks the replies against the model of the test, so the
+    /// first load and the reload are held to the same expectations.
+    /// </summary>
+    private static void AssertReplies(TopologyService service, Guid source, Guid breaker, Guid line,
+        Guid groundSwitch, Guid open, Guid generatorLine)
+    {
         // An id that is not in the model is answered with None rather than left out, so the reply
         // lines up with the request by position.
         Assert.Equal([VG, VG, VG, VG, CimTopologyStatus.None],
             service.EquipmentStatus(source, breaker, line, groundSwitch, Guid.NewGuid()));
 
-        var terminals = service.Request<MqttTopologyEquipmentTerminalsStatusResponseDto>(
-            MqttKnownTopic.ClientReqTopologyEquipmentTerminalsStates,
-            new MqttTopologyEquipmentTerminalsStatusRequestDto { EquipmentId = line }).Statuses;
         // The line sits in two connectivity nodes, so it has two terminals and the reply holds one
         // state for each.
-        Assert.Equal([VG, VG], terminals);
+        Assert.Equal([VG, VG], Terminals(service, line));
+        // The source sits in one node only.
+        Assert.Equal([VG], Terminals(service, source));
+        // The open breaker has the grounded line on one side and the generator line on the other.
+        // Ground does not cross it, so exactly one of its two terminals shows voltage and ground.
+        var openTerminals = Terminals(service, open);
+        Assert.Equal(2, openTerminals.Count);
+        Assert.Single(openTerminals, t => t == VG);
 
         // A trace lists ids from the asked element back to its source.
         Assert.Equal([[line, breaker, source]], Trace(service, line, TmTopologyTraceType.VoltageSource));
         Assert.Equal([[line, groundSwitch]], Trace(service, line, TmTopologyTraceType.GroundSource));
+        // The breaker lies between the two sources, so its traces run in opposite directions.
+        Assert.Equal([[breaker, source]], Trace(service, breaker, TmTopologyTraceType.VoltageSource));
+        Assert.Equal([[breaker, line, groundSwitch]], Trace(service, breaker, TmTopologyTraceType.GroundSource));
+        // The longest path of the model names every element on the way.
+        Assert.Equal([[source, breaker, line, groundSwitch]], Trace(service, source, TmTopologyTraceType.GroundSource));
         // the section ends at the open breaker
         var section = Assert.Single(Trace(service, line, TmTopologyTraceType.AdjacentSection));
         // Both sides are sorted, so only the membership of the section is checked, not its order.
@@ -79,19 +109,17 @@
         var portable = voltageSources.Single(s => s.EquipmentId == generatorLine);
         Assert.True(portable.IsSourcePortable);
         Assert.Equal(2, portable.AffectedEquipmentCount);
+        // The ground switch shows voltage but does not supply it.
+        Assert.DoesNotContain(voltageSources, s => s.EquipmentId == groundSwitch);
 
         var groundSources = service.Request<MqttTopologyGroundSourcesResponseDto>(MqttKnownTopic.ClientReqTopologyGroundSources, null).Sources;
         var ground = groundSources.Single(s => s.EquipmentId == groundSwitch);
         Assert.False(ground.IsSourcePortable);
         // The ground switch reaches as many elements as the fixed voltage source does, five.
         Assert.Equal(5, ground.AffectedEquipmentCount);
-
-        // a new placement reloads the model and publishes the whole topology again
-        Tms.MqttPublish(service.User, MqttKnownTopic.ITopoPlacementRequest, "{}");
-        // The placement request has an empty payload; the service's answer is a new whole-topology
-        // publication, after which states are asked again.
-        service.WaitFor((uint)MqttKnownTopic.TopologyAllRelatedDataChanged);
-        Assert.Equal([VG], service.EquipmentStatus(line));
+        // Neither voltage source, fixed or portable, is listed as a source of ground.
+        Assert.DoesNotContain(groundSources, s => s.EquipmentId == source);
+        Assert.DoesNotContain(groundSources, s => s.EquipmentId == generatorLine);
     }
 
     /// <summary>
@@ -101,4 +129,13 @@
         service.Request<MqttTopologyTraceResponseDto>(MqttKnownTopic.ClientReqTopologyEquipmentTraces,
                 new MqttTopologyTraceRequestDto { EquipmentId = equipment, Type = type })
             .Traces.Select(t => t.EquipmentIds).ToList();
+
+    /// <summary>
+    /// One state for each terminal of the equipment, in the order of the reply.
+    /// </summary>
+    private static List<CimTopologyStatus> Terminals(TopologyService service, Guid equipment) =>
+        service.Request<MqttTopologyEquipmentTerminalsStatusResponseDto>(
+                MqttKnownTopic.ClientReqTopologyEquipmentTerminalsStates,
+                new MqttTopologyEquipmentTerminalsStatusRequestDto { EquipmentId = equipment })
+            .Statuses.ToList();
 }
